Three of the ad tests begin by launching the app and walking from the story grid into the first story's reader, each spelling out the same three steps. Two of them also repeat the same long lookup of the bottom bar's visibility. A change to how the reader is reached or how the bar is found must now be made in several places. Each step and check should be written once and shared, and every check the tests make today should stay.

Three tests open the same way: `Launch()`, `OpenStory()`, `OpenReader()`. These are `ReaderBannerSitsInTheBottomBarWhichItsCloseButtonHides`, `SkipAdsDialogShowsOnTheFirstAndNinthOnlineOpeningAndATapOnItsAdTurnsItOff` and `NoAdIsMadeWhenTheAdsFileTurnsDisplayOff`. Only the interstitial theory leaves the reader alone, since it opens and leaves the story screen nine times. Two tests also make the same assertion: `Assert.Equal(ViewStates.Invisible, AndroidHost.Current.FindViewById(WeldeLia.Resource.Id.layoutBottomDetail).Visibility)`. The first checks that the close button hid the banner bar. The second checks that the bar never appeared with ads turned off. If the path into the reader changes, for example if a story needs a different item index or another tap, three tests have to be edited alike. If the bar's lookup changes, two long lines have to be kept in step.

The file already solves this kind of repetition with small helpers such as `OpenStory`, `OpenReader` and `AdIn`, which give a name to a navigation step or a lookup. I follow the same pattern. One helper launches and walks into the reader. A second helper asserts that the bottom bar is invisible. I do not fold `Assert.Empty(AndroidHost.Crashes)` or the back presses into helpers. The crash check is a single short line, and the back presses differ from test to test. Hiding them would make each test's navigation harder to read without removing real duplication. The launch helper is an instance method because `Launch` is called unqualified from instance test methods and probably belongs to `Phone`. The assertion helper only touches `AndroidHost`, `Assert`, `ViewStates` and the resource id, so it can be static like its neighbours.

Order matters in `NoAdIsMadeWhenTheAdsFileTurnsDisplayOff`. `Server.Data.AdsDisplay = false` has to run before the launch so that the start-up read of the ads file sees ads disabled. The new helper launches first and then navigates. Calling it right after that assignment keeps the same sequence as today. I reword the comment there to say "before launching", because the bare `Launch` call no longer appears in that test. In the SkipAds test, only the opening triple changes. The later `OpenStory(); OpenReader();` after going back online does not relaunch, so it stays as it is.

Every assertion stays as strict as before. In the banner test the steps still run in the same order: launch, story, reader, close skipAds, read the banner record, tap `btnCloseBanner`, then check that `layoutBottomDetail` is `ViewStates.Invisible`. With the bar visible, the helper's `Assert.Equal` fails exactly as the inline line did, with the same expected and actual values. For the ads-off case, `AdStandIn.Created` still has to equal 0 and `OpenDialogs` still has to be empty before the bar check runs.

After the change, the sequence launch, grid item 0, list item 0 is written once instead of three times. The bar's resource id appears in one assertion instead of two. The test names, the facts and theory rows, and the `[InlineData]` values are unchanged, so the runner finds the same five cases.

@@ -34,12 +34,26 @@
 		/// </summary>
 		static AdStandIn.AdRecord AdIn(string container) => AdStandIn.Find(Assert.IsType<AdView>(AndroidHost.Find<LinearLayout>(container).GetChildAt(0)).Handle);
 
-		[Fact]
-		public void ReaderBannerSitsInTheBottomBarWhichItsCloseButtonHides()
+		/// <summary>
+		/// Starts the app and walks from the story grid into the first story and on into its
+		/// reader, the path every reader test takes before it looks at the ads.
+		/// </summary>
+		void LaunchIntoReader()
 		{
 			Launch();
 			OpenStory();
 			OpenReader();
+		}
+
+		/// <summary>
+		/// Fails the test unless the reader's bottom bar, which holds the banner, is invisible.
+		/// </summary>
+		static void AssertBottomBarInvisible() => Assert.Equal(ViewStates.Invisible, AndroidHost.Current.FindViewById(WeldeLia.Resource.Id.layoutBottomDetail).Visibility);
+
+		[Fact]
+		public void ReaderBannerSitsInTheBottomBarWhichItsCloseButtonHides()
+		{
+			LaunchIntoReader();
 			// Closes the skip-ads dialog that opens with the reader, so that the banner in the
 			// bottom bar is what gets checked.
 			AndroidHost.Click("skipAds");
@@ -47,7 +61,7 @@
 			var banner = AdIn("layoutBottomDetail");
 			Assert.Equal((CommonHelper.AdsModelWeldeLia.FbIDBanner, "BANNER_HEIGHT_50", true), (banner.PlacementId, banner.Size, banner.IsLoaded));
 			AndroidHost.Click("btnCloseBanner");
-			Assert.Equal(ViewStates.Invisible, AndroidHost.Current.FindViewById(WeldeLia.Resource.Id.layoutBottomDetail).Visibility);
+			AssertBottomBarInvisible();
 			AndroidHost.Back();
 			Assert.True(banner.IsDestroyed);
 			Assert.Empty(AndroidHost.Crashes);
@@ -56,9 +70,7 @@
 		[Fact]
 		public void SkipAdsDialogShowsOnTheFirstAndNinthOnlineOpeningAndATapOnItsAdTurnsItOff()
 		{
-			Launch();
-			OpenStory();
-			OpenReader();
+			LaunchIntoReader();
 			Assert.Equal("BANNER_HEIGHT_90", AdIn("bannerForSkipAds").Size);
 			// Tapping skipAds closes the dialog without touching its 90-high ad.
 			AndroidHost.Click("skipAds");
@@ -121,16 +133,14 @@
 		[Fact]
 		public void NoAdIsMadeWhenTheAdsFileTurnsDisplayOff()
 		{
-			// Ads are turned off before Launch so that the start-up read of the ads file already
+			// Ads are turned off before launching so that the start-up read of the ads file already
 			// sees them disabled. The bottom bar then stays invisible and no ad object is created.
 			Server.Data.AdsDisplay = false;
-			Launch();
-			OpenStory();
-			OpenReader();
+			LaunchIntoReader();
 
 			Assert.Equal(0, AdStandIn.Created);
 			Assert.Empty(AndroidHost.OpenDialogs);
-			Assert.Equal(ViewStates.Invisible, AndroidHost.Current.FindViewById(WeldeLia.Resource.Id.layoutBottomDetail).Visibility);
+			AssertBottomBarInvisible();
 			Assert.Empty(AndroidHost.Crashes);
 		}
 	}
